On the stage picker, left and right presses made while the row is still sliding are thrown away without a sound, so a player who taps quickly through the arenas ends up short of the one they counted to. Presses made during a slide should be remembered, up to three outstanding, each accepted one with the usual sound. Opposite presses should cancel out. The row should move faster while steps are outstanding and run from one slide into the next without pausing. Confirming should pick the arena the accepted presses lead to, even if the row has not arrived there yet.

The loss comes from the first statement in CustomInput: when transitionTick is anything but -1 it returns at once. Nothing after it runs, so there is no cue, no move of arenaIndex and no record that a button went down. By the comment over the phase switch, a forward slide runs from tick 0 to tick 16, which at one tick per Update makes seventeen Updates in which the picker is deaf to browsing.

Take a list where indexes 0 to 4 are all arenas and the picker rests on 0. The player taps Right, then Right again a few ticks later. Today the first tap plays the cue, moves arenaIndex to 1 and sets transitionTick to 0. The second tap finds transitionTick at, say, 5 and is dropped, so the picker settles on 1 although the player asked for 2.

What I want is a signed count of steps that are accepted but not yet begun: positive for right, negative for left. A signed integer suits this better than a list of directions, because only the net distance matters. Right followed by Left is no movement, and replaying both slides would only waste the player's time.

The simplest arrangement is for CustomInput to stop starting slides at all. Every press goes through QueueStep, and Update turns waiting steps into slides. A press made at rest loses nothing by this: today CustomInput sets the counter to 0 and the following Update runs the setup phase, and with the queue that same Update takes the step, sets the counter to 0 and falls through into the same setup phase. One path then serves both the resting and the sliding case.

The alternative I considered is letting a press during a slide move arenaIndex directly. That breaks the slide under way, because the forward branch derives its names from arenaIndex on every Update: the new arena is levels[arenaIndex] and its neighbours are worked out from there. Moving the index halfway would make the row reassign its slots to a different arena when it lands, so it would jump. Holding the steps back until the current slide ends keeps that branch's assumption intact.

Starting the next slide needs care with the offset. According to the phase comment, a forward slide finishes with the offset at -11 and relies on the idle Update to clear it. When a step is waiting there is no idle Update in between, so StartQueuedSlide has to set transitionOffset to zero itself. Otherwise the setup phase of the next slide would be drawn eleven pixels off. Two comments inside the slide branches credit the idle branch alone with that clearing, and both need new wording.

Remembering presses without speeding up would leave the row trailing well behind the player's thumb. So while anything is waiting, Update advances the counter by one extra in the direction it is already going, and the branch then adds its own step, which makes two per Update. The forward phases are four values wide, so a stride of two cannot jump over one. The first backward phase holds only -2 and -3, but the Update that starts a slide never adds the extra step, so -2 is always handled there before any hurrying begins.

The far end of the slide is safe too. Depending on when the hurry sets in, the forward counter may arrive at 16 or at 17, and integer division by 4 gives 4 for both, which is the closing phase. Going backward, -16 and -17 both give -4, and Math.Abs makes that 4 as well. Once the last waiting step has been taken the count is zero, so the final slide runs at its ordinary pace and the row settles as it does now.

Running the example again under the new lines: the first tap makes queuedSteps 1, and the next Update takes it, leaving the count at 0 with arenaIndex at 1 and the counter at 0. The second tap at tick 5 makes queuedSteps 1 again and plays the cue. The remaining ticks go by two at a time, the counter returns to -1, and the Update after that moves arenaIndex to 2 and begins a second slide. The picker rests on 2.

The count needs a ceiling, or a burst of taps would keep the row moving long after the player has stopped. Three is enough for quick tapping and short enough to stay under control. A fourth step in the same direction is refused silently, so the sound remains an honest sign that a press counted. A press the other way is always accepted at the ceiling, since it brings the count closer to zero.

Confirming also has to know about the count. SelectItemAt reads levelsList[arenaIndex], and with steps waiting that is only the arena the current slide is heading for. If the player taps Right three times and confirms straight away, they mean the third arena. So ApplyQueuedSteps walks arenaIndex the whole remaining distance first, using the positions argument that NextArena and PreviousArena already accept, and then clears the count. The slots are not rearranged for that jump, because confirming probably takes the player off this screen anyway; that is worth checking by eye.

Two small differences follow from summing the presses. Left and Right going down in the same input call from rest currently move the index forth and back and still play a backward slide that lands on the starting arena; now they cancel and the row stays put, though the cue still plays for each. And if input arrives for more than one player in a frame, both presses can now count, where at present the first one locks out the second.

The program builds this menu and calls Update on it once right after construction. With the count at zero the new block in Update does nothing, so that first call takes the branch it takes today. The count sits beside transitionTick as a plain private int; if the game state is copied or stored field by field, the new field probably travels the same way, but that still has to be checked.

A test should pin down the end positions rather than the frames. Two Right presses with one Update between them should finish two arenas along; Right then Left during a slide should finish where that slide was heading; five Right presses during one slide should add exactly three steps and three cues. Confirming with two steps waiting should set selectedLevel two arenas past the current slide's target, wrapping at the end of the list. It is also worth asserting that transitionOffset is zero in the setup phase of a slide that follows directly on another.

@@ -3,7 +3,8 @@
  * with neighbours to either side, a title and a wrapped description. Only levels in the
  * definitions' level list whose IsDefinedAsAnArena holds count as stages. NextArena and
  * PreviousArena walk that list with wrap-around and, unless peeking, move arenaIndex. CustomInput
- * moves arenaIndex first and starts a transition counter. Each Update then steps the slide by
+ * only queues steps. Update takes them one at a time, moving arenaIndex first and starting a
+ * transition counter, and hurries a slide while more steps wait. Each Update steps the slide by
  * retargeting the slot players and setting an X offset, which DrawItemAt adds to every slot.
  * Confirming either switches straight to the arena mid-match or returns to the game-setup level
  * with the choice recorded.
@@ -51,9 +52,18 @@
         readonly bool isMidMatch;
         /// <summary>
         /// Slide state. -1 means idle, 0 and above counts a forward slide, and -2 and below counts
-        /// a backward slide. CustomInput ignores input while it is anything but -1.
+        /// a backward slide. Update takes a queued step only while it is -1.
         /// </summary>
         int transitionTick = -1;
+        /// <summary>
+        /// Most steps that may wait in one direction, so the row soon stops once the player does.
+        /// </summary>
+        const int MaxQueuedSteps = 3;
+        /// <summary>
+        /// Arena steps accepted by CustomInput that no slide has started on yet. Positive counts
+        /// steps to the right, negative counts steps to the left.
+        /// </summary>
+        int queuedSteps;
         /// <summary>
         /// X shift added to every level slot while sliding. The idle branch of Update resets it to
         /// zero.
@@ -314,10 +324,20 @@
 
             var levels = context.Definitions.levelsList;
             
+            // Waiting steps start the next slide as soon as the row is free. Until then they hurry
+            // the running slide by one extra tick per Update, which never skips a whole phase.
+            if (queuedSteps != 0)
+            {
+                if (transitionTick == -1)
+                    StartQueuedSlide(levels);
+                else
+                    transitionTick += transitionTick > -1 ? 1 : -1;
+            }
+
             // TRANSITION FORWARD
             if (transitionTick > -1)
             {
-                // CustomInput has already moved arenaIndex to the new arena. Here "right" is the
+                // StartQueuedSlide has already moved arenaIndex to the new arena. "right" is the
                 // new arena, "left" is the one being left, "extra" is the one before that, and
                 // newSelectedLevelPath is the one after the new arena.
                 string rightLevelPath = levels[arenaIndex].behaviourName;
@@ -330,10 +350,11 @@
                 // holding it is hidden after the setup phase.
                 description = context.Definitions.GetSingleString(new TagSet(leftLevelPath, Symbols.Description), context.Language);
                 arenaTitle = context.Definitions.GetSingleString(leftLevelPath, context.Language);
-                // Each phase lasts four ticks. Ticks 0 to 3 set up the slots and show the chrome;
-                // 4 to 7 shift by -90; 8 to 11 shift by -167. Ticks 12 to 15 snap to -10 with the
-                // slots reassigned, and tick 16 ends the slide at -11 and restores the normal
-                // right arrow. The next idle Update clears the offset.
+                // Each phase covers four ticks, and a hurried slide passes two ticks per Update.
+                // Ticks 0 to 3 set up the slots and show the chrome; 4 to 7 shift by -90; 8 to 11
+                // shift by -167. Ticks 12 to 15 snap to -10 with the slots reassigned, and tick 16
+                // (or 17 when hurried) ends the slide at -11 and restores the normal right arrow.
+                // The next Update clears the offset, whether it idles or starts another slide.
                 switch (transitionTick / 4)
                 {
                     case 0:
@@ -420,7 +441,7 @@
                         transitionOffset = new Position(10, 0);
                         // Final layout with the new arena centred between its neighbours. The
                         // offset snaps to +10, then +11 on the last tick, before the idle branch
-                        // clears it.
+                        // or the next queued slide clears it.
                         leftLevelPlayer.SetWithoutRestart(context.Definitions.arenaSelectScreen[new TagSet(newSelectedLevelPath, Symbols.Disabled)]);
                         selectedLevelPlayer.SetWithoutRestart(context.Definitions.arenaSelectScreen[new TagSet(leftLevelPath)]);
                         rightLevelPlayer.SetWithoutRestart(context.Definitions.arenaSelectScreen[new TagSet(rightLevelPath, Symbols.Disabled)]);
@@ -566,6 +587,8 @@
         /// </summary>
         public bool SelectItemAt(int itemIndex, IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, ILocalizationProvider loc, int playerIndex)
         {
+            // The player means the arena their presses lead to, even if the row is still behind.
+            ApplyQueuedSteps(context.Definitions.levelsList);
             selectedLevel = context.Definitions.levelsList[arenaIndex];
 
             UpdateContext updateContext = context as UpdateContext;
@@ -633,26 +656,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one step to those waiting: 1 for right, -1 for left. Opposite steps cancel out. A
+        /// step that would go past MaxQueuedSteps is dropped without a sound.
+        /// </summary>
+        private void QueueStep(int direction, IAudioPlayer audioPlayer)
+        {
+            int steps = queuedSteps + direction;
+            if (Math.Abs(steps) > MaxQueuedSteps)
+                return;
+
+            queuedSteps = steps;
+            audioPlayer.PlayCueGlobal(CueName.NavPositiveSound, null);
+        }
+
+        /// <summary>
+        /// Takes one waiting step and starts its slide. Call only while steps are waiting and
+        /// transitionTick is -1.
+        /// </summary>
+        private void StartQueuedSlide(List<Level> levels)
+        {
+            // The slide before this one may have left its last offset behind.
+            transitionOffset = Position.Zero;
+
+            // Moves arenaIndex immediately (peek false), so Update's slide code reads the new
+            // index on its very first tick.
+            if (queuedSteps > 0)
+            {
+                queuedSteps--;
+                NextArena(levels, arenaIndex, positions: 1, peek: false);
+                transitionTick = 0;
+            }
+            else
+            {
+                queuedSteps++;
+                PreviousArena(levels, arenaIndex, positions: 1, peek: false);
+                transitionTick = -2;
+            }
+        }
+
+        /// <summary>
+        /// Moves arenaIndex over all waiting steps at once, without any slide.
+        /// </summary>
+        private void ApplyQueuedSteps(List<Level> levels)
+        {
+            if (queuedSteps > 0)
+                NextArena(levels, arenaIndex, positions: queuedSteps, peek: false);
+            else if (queuedSteps < 0)
+                PreviousArena(levels, arenaIndex, positions: -queuedSteps, peek: false);
+
+            queuedSteps = 0;
+        }
+
         public void CustomInput(IReadOnlyContext context, IAudioPlayer audioPlayer, ILocalizationProvider loc, PlayerInput input, int playerIndex)
         {
-            // Input is dropped until the running slide finishes and transitionTick is back at -1.
-            if (transitionTick != -1)
-                return;
-
+            // Presses are accepted during a slide too; Update takes them when the row is free.
             if (input.WentDownDirection(PlayerButton.Right) || input.WentDown(PlayerButton.Special) || input.WentDown(PlayerButton.Block))
             {
-                audioPlayer.PlayCueGlobal(CueName.NavPositiveSound, null);
-                // Moves arenaIndex immediately (peek false), so Update's slide code reads the new
-                // index on its very first tick.
-                NextArena(context.Definitions.levelsList, arenaIndex, positions: 1, peek: false);
-                transitionTick = 0;
+                QueueStep(1, audioPlayer);
             }
             
             if (input.WentDownDirection(PlayerButton.Left) || input.WentDown(PlayerButton.Select) || input.WentDown(PlayerButton.Use))
             {
-                audioPlayer.PlayCueGlobal(CueName.NavPositiveSound, null);
-                PreviousArena(context.Definitions.levelsList, arenaIndex, positions: 1, peek: false);
-                transitionTick = -2;
+                QueueStep(-1, audioPlayer);
             }
         }
 
